When a cash-box sheet is refused on import, the error gives a reason but not where it applies, and only the first fault is reported. Someone with a long sheet must hunt for the row, fix it and import again to learn of the next one. The refusal should cover every bad row at once, giving each row's position, its code when usable, and all its faults. A repeated code or cashier number should also point to the row that used it first. Spell out at most ten rows and count the rest. Each message should still open with today's sentence, and a faulty sheet must still import nothing.

Parse checks each row of the sheet in turn and throws an InvalidOperationException at the first rule that fails. The texts are fixed sentences: the code is invalid, the name is invalid, the cashier number is too long, and so on. None of them carries anything from the row itself, although the loop holds that row at the moment it throws. The need comes from there: the information exists where the fault is found and is dropped.

Two costs follow. A person who reads that a box name is invalid has to look through every name in the sheet, and a control character inside a name cannot even be seen. And because the first throw ends the loop, a sheet with five faulty rows takes at least five attempts. The repeat check is the worst case, since one sentence covers both a repeated code and a repeated cashier number without saying which of the two it met.

Adding only a row number to each throw would be the smallest answer. It solves the search but keeps the repeated attempts, and it spreads the same suffix over seven throw statements. I prefer to let the loop run to its end. Each row collects its own problems in rowProblems, each faulty row becomes one line in badRows, and a single exception goes out after the loop. The refusal stays complete, because rows is returned only when badRows is empty.

The exception type stays InvalidOperationException, since the same kind of failure is being described and a caller that catches it should keep working. I also keep every existing sentence word for word and put the position after it. Rows are visited in the same order and the rules run in the same order, so the first sentence of the new message is the one that is thrown today for the same sheet.

Letting a row go on after a fault means that later rules must not build on a value already known to be bad. The code is the clearest case. I work out codeValid first, with the same bounds and characters as now: one to 30 characters, from A to Z, 0 to 9, hyphen and underscore. Only a valid code enters the repeat check. Otherwise two blank codes would be called a repeat as well as invalid, which tells the reader nothing new.

The cashier number gets the same care. More than 50 characters is a fault, and such a number is not also compared with other rows. An empty number still means that there is nothing to compare, so several rows without a cashier remain fine. Comparison still ignores letter case, because the dictionaries use the same OrdinalIgnoreCase comparer as the sets they replace.

The sets themselves have to change, because a HashSet can say that a value was seen but not where. A dictionary from the value to its first data row answers both questions. CheckRepeat serves codes and cashier numbers alike and adds the name of the field concerned, so the shared sentence is no longer ambiguous. A third use of the same code points to the first row too, since the stored row is never overwritten.

The active flag needs a small decision. The compiler wants isActive assigned on every path, and the else branch no longer leaves the method. I set it to true there, because false would set off the rule about a cashier on an inactive box and accuse the row of something it never says. The value cannot leak out: a row with an unreadable flag has a problem recorded, so it never reaches rows.Add.

Take a sheet with three data rows. The first has code AB-1, a proper name, cashier E7 and TRUE. The second has code "ab 2", an empty name and an empty flag. The third has code ab-1, a proper name, cashier e7 and TRUE. Today the second row throws "رمز صندوق Excel غير صالح." and that is all anyone learns. Its name, its flag and the whole third row stay unmentioned.

With the new lines the same sheet gives a message of two lines. The first joins the sentences for code, name and flag and ends with "(صف البيانات 2)", without a code because "AB 2" is not usable. The second holds the repeat sentence twice, once for the code and once for the cashier number, each pointing to data row 1, and ends with "(صف البيانات 3، الرمز AB-1)". One correction round is enough for all of it.

Position needs a clear meaning. Parse receives a DataTable, not the workbook, so the only number it can honestly give is the place of the row in that table, counted from 1. I call it a data row in the message and say in the summary that the header is not counted. If the reader that builds the table drops empty lines, the number would drift from the one shown in the spreadsheet; that still has to be checked, and the code beside the number helps in any case.

A message can also grow too long. If someone fills a column wrongly, nearly every row is bad and the text would fill the screen. I therefore spell out ten rows and close with a count of the others. The limit counts rows and not faults, because an entirely blank row has three faults at once and four such rows would otherwise use up the whole allowance. With exactly ten bad rows no count is added; with twelve, the closing line says 2.

As for callers, the management form passes an imported table and the existing boxes to Parse, and it probably shows the exception's message to the user. It should be checked that the place where it appears copes with several lines. A self-test also wraps Parse in a try block. If it compares the whole message instead of the type or the opening words, its expectation has to follow. Sheets without faults give the same inputs as before, with ids taken from the sheet or matched by code.

Tests should pin down the three-row sheet above, including the opening sentence and both back references. A row with an unreadable flag and a cashier should yield only the flag sentence. A row with a bad name should still claim its code, so that a later row with that code is reported in the same pass. Ten and eleven bad rows cover both sides of the limit, and a sheet with one bad row among good ones should still return nothing at all.

@@ -83,7 +83,10 @@
         }
 
         /// <summary>
-        /// Validation is all-or-nothing: the first bad row throws and no partial list is returned.
+        /// Validation is all-or-nothing: any bad row throws and no partial list is returned. All rows
+        /// are checked before that, so the one InvalidOperationException has a line for each bad row
+        /// with every fault found in it, up to a fixed number of rows. Data rows are counted from 1
+        /// in table order, and the header is not counted.
         /// The CashBoxId column is optional, but the other four are required.
         /// </summary>
         internal static IReadOnlyList<CashBoxInput> Parse(DataTable sheet, IReadOnlyList<CashBoxRecord> saved)
@@ -101,39 +104,55 @@
             // case, because keys are compared case-insensitively.
             var savedByCode = (saved ?? new CashBoxRecord[0]).ToDictionary(item => item.Code,
                 StringComparer.OrdinalIgnoreCase);
-            var codes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var cashiers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Each code and cashier number is kept with the data row that used it first, so that a
+            // repeat can point back to that row.
+            var codeRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var cashierRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var badRows = new List<string>();
             var rows = new List<CashBoxInput>();
+            int rowNumber = 0;
             foreach (DataRow row in sheet.Rows)
             {
+                rowNumber++;
+                var rowProblems = new List<string>();
                 // The code is upper-cased before the character check, so " ab-1 " becomes "AB-1"
                 // and passes, while a space inside the code still fails.
                 string code = Convert.ToString(row["Code"]).Trim().ToUpperInvariant();
                 string name = Convert.ToString(row["Name"]).Trim();
                 string cashier = Convert.ToString(row["EmployeeId"]).Trim();
-                if (code.Length == 0 || code.Length > 30 || code.Any(c =>
-                    !((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_')))
-                    throw new InvalidOperationException("رمز صندوق Excel غير صالح.");
+                bool codeValid = code.Length > 0 && code.Length <= 30 && code.All(c =>
+                    (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-' || c == '_');
+                if (!codeValid)
+                    rowProblems.Add("رمز صندوق Excel غير صالح.");
                 if (name.Length == 0 || name.Length > 100 || name.Any(char.IsControl))
-                    throw new InvalidOperationException("اسم صندوق Excel غير صالح.");
-                if (cashier.Length > 50) throw new InvalidOperationException("رقم الكاشير في Excel طويل جدًا.");
-                // Code uniqueness is checked for every row, but cashier uniqueness only for
-                // non-empty values. Two rows with blank EmployeeId pass, while "E7" and "e7" clash
-                // because the comparison ignores case.
-                if (!codes.Add(code) || cashier.Length > 0 && !cashiers.Add(cashier))
-                    throw new InvalidOperationException("يتكرر رمز صندوق أو رقم كاشير في ملف Excel.");
+                    rowProblems.Add("اسم صندوق Excel غير صالح.");
+                bool cashierValid = cashier.Length <= 50;
+                if (!cashierValid) rowProblems.Add("رقم الكاشير في Excel طويل جدًا.");
+                // Uniqueness is checked only for values that passed the checks above, and for
+                // cashiers only when non-empty. Two rows with blank EmployeeId pass, while "E7" and
+                // "e7" clash because the comparison ignores case.
+                if (codeValid)
+                    CheckRepeat(codeRows, code, rowNumber, "الرمز", rowProblems);
+                if (cashierValid && cashier.Length > 0)
+                    CheckRepeat(cashierRows, cashier, rowNumber, "رقم الكاشير", rowProblems);
 
                 string active = Convert.ToString(row["IsActive"]).Trim();
                 bool isActive;
                 // Accepts 1, TRUE or نعم as active and 0, FALSE or لا as inactive; TRUE and FALSE
-                // match in any letter case, and anything else, including blank, throws.
+                // match in any letter case, and anything else, including blank, is a fault of the row.
                 if (active == "1" || active.Equals("TRUE", StringComparison.OrdinalIgnoreCase) || active == "نعم")
                     isActive = true;
                 else if (active == "0" || active.Equals("FALSE", StringComparison.OrdinalIgnoreCase) || active == "لا")
                     isActive = false;
-                else throw new InvalidOperationException("حالة الصندوق يجب أن تكون TRUE أو FALSE.");
+                else
+                {
+                    // Taken as active only so that the cashier rule below does not add a second
+                    // fault based on a guess; the row is refused either way.
+                    isActive = true;
+                    rowProblems.Add("حالة الصندوق يجب أن تكون TRUE أو FALSE.");
+                }
                 if (!isActive && cashier.Length > 0)
-                    throw new InvalidOperationException("لا يمكن إسناد كاشير إلى صندوق غير نشط.");
+                    rowProblems.Add("لا يمكن إسناد كاشير إلى صندوق غير نشط.");
 
                 // An id taken from the sheet wins. A blank cell or a missing column falls back to
                 // the saved record with the same code. Otherwise the id stays Guid.Empty.
@@ -142,14 +161,48 @@
                 {
                     string rawId = Convert.ToString(row["CashBoxId"]).Trim();
                     if (rawId.Length > 0 && !Guid.TryParse(rawId, out id))
-                        throw new InvalidOperationException("معرف الصندوق في Excel غير صالح.");
+                        rowProblems.Add("معرف الصندوق في Excel غير صالح.");
+                }
+                if (rowProblems.Count > 0)
+                {
+                    // An unusable code is left out, and the row number alone identifies the row.
+                    badRows.Add(string.Join(" ", rowProblems) + " (صف البيانات " + rowNumber +
+                        (codeValid ? "، الرمز " + code : string.Empty) + ")");
+                    continue;
                 }
                 CashBoxRecord existing;
                 if (id == Guid.Empty && savedByCode.TryGetValue(code, out existing)) id = existing.CashBoxId;
                 rows.Add(new CashBoxInput { CashBoxId = id, Code = code, Name = name,
                     IsActive = isActive, EmployeeId = cashier });
             }
+            if (badRows.Count > 0) throw new InvalidOperationException(DescribeBadRows(badRows));
             return rows;
+        }
+
+        /// <summary>
+        /// Remembers the data row that uses a value first. A later row with the same value gets a
+        /// fault that names the field and that first row.
+        /// </summary>
+        private static void CheckRepeat(Dictionary<string, int> firstRows, string value, int rowNumber,
+            string field, List<string> rowProblems)
+        {
+            int firstRow;
+            if (firstRows.TryGetValue(value, out firstRow))
+                rowProblems.Add("يتكرر رمز صندوق أو رقم كاشير في ملف Excel. " + field +
+                    " مستخدم في صف البيانات " + firstRow + ".");
+            else
+                firstRows.Add(value, rowNumber);
+        }
+
+        private static string DescribeBadRows(List<string> badRows)
+        {
+            // Keeps the message readable when most rows of a long sheet are bad; the rows beyond
+            // the limit are only counted.
+            const int maxListedRows = 10;
+            List<string> lines = badRows.Take(maxListedRows).ToList();
+            if (badRows.Count > maxListedRows)
+                lines.Add("عدد الصفوف الأخرى التي تحتاج إلى تصحيح: " + (badRows.Count - maxListedRows) + ".");
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
